Several arguments in LoadFunctions, such as the buoyant rod weight, stroke length, crank-to-pitman ratio and pumping unit geometry, are taken by two, three or four functions. Each function carries its own typed-out copy of the same help text. A correction to a unit, range or accepted geometry has to be repeated by hand, and a missed copy would tell spreadsheet users two different things about one argument. Each shared argument text should be written once and used wherever that argument appears. Nothing the user sees may change: function names, argument labels, help texts, defaults and results all stay as they are.

The functions in LoadFunctions are thin wrappers, and much of what a maintainer edits in them is the text in the ExcelUDFParameter attributes. That text is the help a spreadsheet user gets for an argument. Many of these arguments recur: the rod weight that goes into the peak load also goes into the minimum load, and the geometry that goes into F1 also goes into F2. Each time the argument recurs, the whole description literal is repeated.

Counting the exact repeats gives eight texts. The buoyant rod weight text stands at four parameters. Stroke length, the c/h ratio and the geometry text stand at three each. The Skr text, the pumping speed, the rod weight in air and the fluid specific gravity stand at two each. That is twenty-one attribute arguments carrying eight distinct sentences, so thirteen of them are pure copies.

The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. The geometry text is the clearest case: it names the accepted words, conventional and air-balanced, and says what happens when the argument is omitted. If a third geometry were accepted, the sentence would need the same change in MaximumPumpingSpeed, MillsAccelerationFactorF1 and MillsAccelerationFactorF2. Missing one would compile cleanly and mislead only the user of that one function.

Attribute arguments in C# must be constant expressions, which limits the choices. A static readonly field, a property or a lookup method would not compile in that position. A const string does, and the compiler writes its value into the attribute's metadata just as it does for a literal. So eight private constants at the top of the class give each text one home without altering what ends up on the parameter.

Private access is enough, because attributes on the parameters of a class's own methods can refer to that class's private members. I prefer that to public constants, which would add names to the class surface that nobody outside needs. Sibling classes with stroke length or pumping speed arguments may well have similar texts, but sharing across classes is a wider decision about where such wording belongs, and I do not want to settle it here.

I considered going further and turning the UnicodeName values into constants as well, since S, c_h and Wrf repeat alongside their descriptions. I leave them as literals. They are very short, and they are what lets a reader match a parameter to the formula in the function's own description. Replacing "S" with a longer identifier would make the signature harder to read and save nothing. The description is the part that is long and likely to be reworded.

Another route would be one attribute type per argument, carrying both the label and the text. That depends on whether ExcelUDFParameter can be derived from and whether the registration code accepts derived attributes, both of which would have to be checked. Constants need neither, and they keep the attribute at each parameter in the form a reader already knows.

Only identical texts should be merged. The fluid load is the tempting trap: in PPRLSimple the Fo argument reads "Fluid load, [lbf]." while in MillsPPRL the Wf argument reads "Fluid load on the plunger, [lbf]." Folding those into one would change what a user reads in one of the two functions, so both stay inline. The same goes for texts used once, such as the L_acc limit or the F1 factor that points at PO.RP.Load.F1.Mills. A constant with a single use would only move the text away from the parameter it explains.

The two rod weights must stay clearly apart. Wrf is the buoyant weight and Wr is the weight in air, and confusing them would count buoyancy wrongly. Both parameters hold a plain double, so the compiler will not catch a mix-up, and the same would be true of two badly named string constants. I therefore name them BuoyantRodWeightDescription and RodWeightInAirDescription, after the parameters they describe, and give each a short comment stating which weight it is and which label it goes with.

As a first example, take the stroke length parameter of MillsAccelerationFactorF2. Under the present lines its Description is the literal "Surface stroke length, [in]." and its UnicodeName is "S". With the constant, Description = StrokeLengthDescription evaluates at compile time to "Surface stroke length, [in]." and UnicodeName is still the literal "S". Anything that reads the attribute from the built assembly gets the same two strings as before.

As a second example, the geometry text contains escaped quotes around conventional and air-balanced, so it is the one most easily damaged in a move. The constant has to keep the same escapes, so that the value still reads: Optional. Pumping unit geometry: "conventional" or "air-balanced". Omitted: conventional. The default itself is untouched, since the parameter is still declared as string geometry = PumpingUnits.Conventional in all three functions.

Calculations are not involved. Existing callers use these methods directly, for instance MillsAccelerationFactorF1(100, 10, 0.2), which is expected to give 10000 * 1.2 / 70471.2, about 0.1703, and the same call with "beam" is expected to throw ArgumentException. Parameter names, types, order and the optional argument are all kept, so those calls compile and behave as they do now.

One thing to confirm is how the functions are registered with Excel. If registration reads the attributes by reflection, or through the compiler's own model of the code, it sees the constant's value and nothing differs. Only a tool that scrapes the source text for quoted strings would be confused by a name in that position. I think that is unlikely, but a look at any help or documentation generator that covers these functions is worthwhile.

The tests of the load functions should keep passing as they stand. If I were to pin down the texts, a useful check would read the ExcelUDFParameter attributes of these methods and assert that parameters with the same UnicodeName carry the same Description, with the geometry sentence compared in full because of its quotes. For upkeep, a short comment above the constants should state the rule: a text used by more than one function lives there, and a text used by only one stays with its parameter. That tells whoever adds the next function where its wording belongs.

@@ -8,6 +8,58 @@
 /// </summary>
 public static class LoadFunctions
 {
+    // Descriptions of the arguments that more than one function takes. Attribute arguments must
+    // be compile-time constants, so each shared text is a const. A description that only one
+    // function uses stays inline at its parameter.
+
+    /// <summary>
+    /// Description of Wrf, the rod weight with buoyancy already taken off.
+    /// </summary>
+    private const string BuoyantRodWeightDescription =
+        "Buoyant rod weight, [lbf].";
+
+    /// <summary>
+    /// Description of Wr, the rod weight before buoyancy is taken off.
+    /// </summary>
+    private const string RodWeightInAirDescription =
+        "Rod string weight in air, [lbf].";
+
+    /// <summary>
+    /// Description of Skr, the load scale of the API RP 11L chart ratios.
+    /// </summary>
+    private const string LoadScaleDescription =
+        "API RP 11L load scale the chart ratio is applied to (Skr = S*kr), [lbf].";
+
+    /// <summary>
+    /// Description of S, the surface stroke length.
+    /// </summary>
+    private const string StrokeLengthDescription =
+        "Surface stroke length, [in].";
+
+    /// <summary>
+    /// Description of N, the pumping speed.
+    /// </summary>
+    private const string PumpingSpeedDescription =
+        "Pumping speed, [SPM].";
+
+    /// <summary>
+    /// Description of c_h, the crank-to-pitman ratio.
+    /// </summary>
+    private const string CrankToPitmanRatioDescription =
+        "Crank-to-pitman ratio c/h, 0 to 1, [dimensionless].";
+
+    /// <summary>
+    /// Description of the optional geometry argument, with the accepted words and the default.
+    /// </summary>
+    private const string GeometryDescription =
+        "Optional. Pumping unit geometry: \"conventional\" or \"air-balanced\". Omitted: conventional.";
+
+    /// <summary>
+    /// Description of SG, the specific gravity of the fluid in the tubing.
+    /// </summary>
+    private const string FluidSpecificGravityDescription =
+        "Specific gravity of the fluid in the tubing (water = 1), [dimensionless].";
+
     /// <summary>
     /// Calculates fluid load on plunger.
     /// </summary>
@@ -35,11 +87,11 @@
         UnicodeName = "PO.RP.Load.PPRL",
         Description = "Calculates Peak Polished Rod Load using API RP 11L method, PPRL = Wrf + (F1/Skr)*Skr, [lbf].")]
     public static double PPRL(
-        [ExcelUDFParameter(UnicodeName = "Wrf", Description = "Buoyant rod weight, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Wrf", Description = BuoyantRodWeightDescription)]
         double buoyantRodWeight,
         [ExcelUDFParameter(UnicodeName = "F1_over_Skr", Description = "API RP 11L acceleration factor ratio F1/Skr read from the chart, [dimensionless].")]
         double F1_over_Skr,
-        [ExcelUDFParameter(UnicodeName = "Skr", Description = "API RP 11L load scale the chart ratio is applied to (Skr = S*kr), [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Skr", Description = LoadScaleDescription)]
         double Skr)
     {
         // By the formula in the description, the ratio times Skr gives back F1. For example, Wrf
@@ -55,11 +107,11 @@
         UnicodeName = "PO.RP.Load.MPRL",
         Description = "Calculates Minimum Polished Rod Load using API RP 11L method, MPRL = Wrf - (F2/Skr)*Skr, [lbf].")]
     public static double MPRL(
-        [ExcelUDFParameter(UnicodeName = "Wrf", Description = "Buoyant rod weight, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Wrf", Description = BuoyantRodWeightDescription)]
         double buoyantRodWeight,
         [ExcelUDFParameter(UnicodeName = "F2_over_Skr", Description = "API RP 11L deceleration factor ratio F2/Skr read from the chart, [dimensionless].")]
         double F2_over_Skr,
-        [ExcelUDFParameter(UnicodeName = "Skr", Description = "API RP 11L load scale the chart ratio is applied to (Skr = S*kr), [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Skr", Description = LoadScaleDescription)]
         double Skr)
     {
         // By the formula in the description, Wrf 10,000, F2/Skr 0.2 and Skr 8,000 give 10,000 −
@@ -75,7 +127,7 @@
         UnicodeName = "PO.RP.Load.PPRL.Simple",
         Description = "Calculates simplified PPRL (static, no dynamic effects), [lbf].")]
     public static double PPRLSimple(
-        [ExcelUDFParameter(UnicodeName = "Wrf", Description = "Buoyant rod weight, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Wrf", Description = BuoyantRodWeightDescription)]
         double buoyantRodWeight,
         [ExcelUDFParameter(UnicodeName = "Fo", Description = "Fluid load, [lbf].")]
         double fluidLoad)
@@ -93,7 +145,7 @@
         UnicodeName = "PO.RP.Load.MPRL.Simple",
         Description = "Calculates simplified MPRL (static, no dynamic effects), [lbf].")]
     public static double MPRLSimple(
-        [ExcelUDFParameter(UnicodeName = "Wrf", Description = "Buoyant rod weight, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Wrf", Description = BuoyantRodWeightDescription)]
         double buoyantRodWeight)
     {
         // Only the buoyant rod weight is used, so neither the fluid load nor acceleration lowers
@@ -128,13 +180,13 @@
         UnicodeName = "PO.RP.Load.Nmax",
         Description = "Calculates the highest pumping speed that keeps the downward acceleration at the top of the stroke within a fraction L of gravity, N = sqrt(70,471.2·L/(S·(1 ∓ c/h))) (Guo Eq. 12.34), [SPM].")]
     public static double MaximumPumpingSpeed(
-        [ExcelUDFParameter(UnicodeName = "S", Description = "Surface stroke length, [in].")]
+        [ExcelUDFParameter(UnicodeName = "S", Description = StrokeLengthDescription)]
         double strokeLength,
-        [ExcelUDFParameter(UnicodeName = "c_h", Description = "Crank-to-pitman ratio c/h, 0 to 1, [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "c_h", Description = CrankToPitmanRatioDescription)]
         double crankToPitmanRatio,
         [ExcelUDFParameter(UnicodeName = "L_acc", Description = "Largest allowed downward acceleration as a fraction of gravity, about 0.5, [dimensionless].")]
         double accelerationLimit,
-        [ExcelUDFParameter(UnicodeName = "geometry", Description = "Optional. Pumping unit geometry: \"conventional\" or \"air-balanced\". Omitted: conventional.")]
+        [ExcelUDFParameter(UnicodeName = "geometry", Description = GeometryDescription)]
         string geometry = PumpingUnits.Conventional)
     {
         // Parse runs before the engine call, so a bad geometry string raises ArgumentException
@@ -151,13 +203,13 @@
         UnicodeName = "PO.RP.Load.F1.Mills",
         Description = "Calculates the upstroke acceleration factor F1 of the approximate (Mills) polished rod load, F1 = S·N²·(1 ± c/h)/70,471.2 (Guo Eqs. 12.20 and 12.21), [dimensionless].")]
     public static double MillsAccelerationFactorF1(
-        [ExcelUDFParameter(UnicodeName = "S", Description = "Surface stroke length, [in].")]
+        [ExcelUDFParameter(UnicodeName = "S", Description = StrokeLengthDescription)]
         double strokeLength,
-        [ExcelUDFParameter(UnicodeName = "N", Description = "Pumping speed, [SPM].")]
+        [ExcelUDFParameter(UnicodeName = "N", Description = PumpingSpeedDescription)]
         double pumpingSpeed,
-        [ExcelUDFParameter(UnicodeName = "c_h", Description = "Crank-to-pitman ratio c/h, 0 to 1, [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "c_h", Description = CrankToPitmanRatioDescription)]
         double crankToPitmanRatio,
-        [ExcelUDFParameter(UnicodeName = "geometry", Description = "Optional. Pumping unit geometry: \"conventional\" or \"air-balanced\". Omitted: conventional.")]
+        [ExcelUDFParameter(UnicodeName = "geometry", Description = GeometryDescription)]
         string geometry = PumpingUnits.Conventional)
     {
         // With c/h = 0 the geometry drops out: S 100 and N 10 give 10,000/70,471.2 ≈ 0.142.
@@ -172,13 +224,13 @@
         UnicodeName = "PO.RP.Load.F2.Mills",
         Description = "Calculates the downstroke acceleration factor F2 of the approximate (Mills) polished rod load, F2 = S·N²·(1 ∓ c/h)/70,471.2 (Guo Eqs. 12.23 and 12.24), [dimensionless].")]
     public static double MillsAccelerationFactorF2(
-        [ExcelUDFParameter(UnicodeName = "S", Description = "Surface stroke length, [in].")]
+        [ExcelUDFParameter(UnicodeName = "S", Description = StrokeLengthDescription)]
         double strokeLength,
-        [ExcelUDFParameter(UnicodeName = "N", Description = "Pumping speed, [SPM].")]
+        [ExcelUDFParameter(UnicodeName = "N", Description = PumpingSpeedDescription)]
         double pumpingSpeed,
-        [ExcelUDFParameter(UnicodeName = "c_h", Description = "Crank-to-pitman ratio c/h, 0 to 1, [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "c_h", Description = CrankToPitmanRatioDescription)]
         double crankToPitmanRatio,
-        [ExcelUDFParameter(UnicodeName = "geometry", Description = "Optional. Pumping unit geometry: \"conventional\" or \"air-balanced\". Omitted: conventional.")]
+        [ExcelUDFParameter(UnicodeName = "geometry", Description = GeometryDescription)]
         string geometry = PumpingUnits.Conventional)
     {
         // F1 and F2 apply the c/h term with opposite signs, so pass the same geometry to both for
@@ -196,9 +248,9 @@
     public static double MillsPPRL(
         [ExcelUDFParameter(UnicodeName = "Wf", Description = "Fluid load on the plunger, [lbf].")]
         double fluidLoad,
-        [ExcelUDFParameter(UnicodeName = "Wr", Description = "Rod string weight in air, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Wr", Description = RodWeightInAirDescription)]
         double rodWeightInAir,
-        [ExcelUDFParameter(UnicodeName = "SG", Description = "Specific gravity of the fluid in the tubing (water = 1), [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "SG", Description = FluidSpecificGravityDescription)]
         double fluidSpecificGravity,
         [ExcelUDFParameter(UnicodeName = "F1", Description = "Upstroke acceleration factor F1, from PO.RP.Load.F1.Mills, [dimensionless].")]
         double accelerationFactorF1)
@@ -217,9 +269,9 @@
         UnicodeName = "PO.RP.Load.MPRL.Mills",
         Description = "Calculates Minimum Polished Rod Load with the approximate (Mills) acceleration factor, MPRL = Wr·(1 − F2) − SG·62.4·Wr/490 (Guo Section 12.4.2), [lbf].")]
     public static double MillsMPRL(
-        [ExcelUDFParameter(UnicodeName = "Wr", Description = "Rod string weight in air, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = "Wr", Description = RodWeightInAirDescription)]
         double rodWeightInAir,
-        [ExcelUDFParameter(UnicodeName = "SG", Description = "Specific gravity of the fluid in the tubing (water = 1), [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "SG", Description = FluidSpecificGravityDescription)]
         double fluidSpecificGravity,
         [ExcelUDFParameter(UnicodeName = "F2", Description = "Downstroke acceleration factor F2, from PO.RP.Load.F2.Mills, [dimensionless].")]
         double accelerationFactorF2)
